The player can only be driven line by line from standard input, so replaying a session means piping a file in by hand. Blank lines and comment lines in such a file each print the commands list instead of being skipped, and the output does not show which line produced which result. The player should run script files: named on the command line after the scene, and from inside a session or another script. Blank lines and lines starting with # should be ignored, and script lines should be echoed so the output reads as a transcript.

Today `Main` loads a scene from the first argument and then feeds each line from `Console.ReadLine` to `Run` until input ends or `Player.quit` is set. Any further arguments are ignored. `Run` splits the line on spaces. For an empty line `w.FirstOrDefault ()` is null, so it falls to `default`, prints `Commands` and returns without a frame. A line such as "# open the menu" has the first word "#", which is no command either, so it also prints the whole commands list. A script with headings and spacing therefore buries its real output under repeated help text. Nothing in the output ties a result back to the line that caused it.

The tests already drive the player through `Program.Run` and `Program.Load`, so a scripted session is plainly how this tool gets used. What is missing is a way to drive it from files. I want three things. First, a `run FILE` command that runs each line of a file as though it were typed. Second, `Main` treats every argument after the scene as a script, run in order before standard input takes over. Third, blank lines and `#` lines do nothing in `Run` itself. That third part belongs in `Run` rather than in the file reader, so that typed input behaves the same way and the tests' `Program.Run (c)` calls see the same rules.

The code suggests an alternative: keep the shell approach and let people redirect files into standard input. That already works, but it allows only one file, it cannot compose smaller scripts into bigger ones, and it cannot be mixed with typing afterwards. A `run` command inside `Run` gives nesting for free, because the file's lines go back through `Run`, and `run` is just another line. Reading all lines up front with `File.ReadAllLines` keeps I/O failures out of the line loop. A catch around a lazy enumeration would also swallow whatever the nested `Run` calls throw.

Frames need care. Every other command in the switch either breaks to the trailing `Player.Frame (Step)` or returns, as `wait` and `look` do, when it handles frames itself. `run` must return too. Each line of the file already gets the frames its own `Run` call gives it, and one extra frame after the whole file would shift timing compared with typing the same lines. So "run demo.txt" holding "touch 10 20" and "look" gives exactly one frame, the one after the touch, as it would if typed.

Nesting brings recursion: a script that runs itself would recurse until the stack overflows. I keep a static `depth` counter and a `MaxDepth` of 8. `Script` refuses to go deeper with a message naming the file, and it decrements in a `finally` so an unfiltered exception from a nested line cannot leave the counter raised. Eight levels is far beyond any sensible composition and still shallow for the stack.

Read failures should not look like usage errors. A missing file, a directory, a denied file or an invalid path surfaces as `IOException`, `UnauthorizedAccessException` or `ArgumentException`. `Script` catches these and prints "PATH cannot be read", in the same style as the existing "is not active" message from `send`. Usage errors inside the file's lines are still handled by each nested `Run`'s own catch, which prints `Commands` and moves on to the next line. A bad line does not abort the script. Typing `run` with no file name indexes `w[1]` out of range and falls into the existing catch, so it prints the commands list like any other malformed command. The path is one space-free word, the same limit that already applies to object names in `send`.

Each non-blank line read from a file is echoed as "> " followed by the line before it runs. Comments are echoed too, so they work as headings in the transcript. Blank lines are not echoed. Typed lines are not echoed, because the terminal already shows them. `Player.quit` is checked before every line, so a script that makes the app quit stops there. Further scripts named on the command line then run nothing, and the stdin loop in `Main` exits as before.

Here are examples under the present lines. An empty line prints `Commands`, and so does "# tap start". "run intro.txt" also prints `Commands` and runs no frame. Under the new lines the first two return silently with no frame. The third reads intro.txt. If it holds "# start" then "click 100 200", the output is "> # start", then "> click 100 200", then whatever the click causes, with one frame. If intro.txt does not exist, the output is "intro.txt cannot be read". Starting the program with "raptor a.txt b.txt" loads the raptor scene, runs its first frame, runs a.txt, then b.txt, and then reads standard input.

Other things have to follow. The `Commands` text gains "run FILE" and "# comment" so the help is truthful. The class summary must say that script files after the scene run before typed input. The comment on `Run` must mention `run` and the ignored lines, or it becomes false. `System.IO` has to be imported for `File`, `IOException` and nothing else. `Load` and the signature of `Run` stay as they are, so the tests' calls compile and behave the same, apart from the deliberate change for blank and comment lines.

Tests should pin down several cases. A blank line and a `#` line produce no output and no frame. A script runs its lines in order with echo and one frame per command line. A missing file reports that it cannot be read. A self-running script stops at the depth limit instead of crashing. A script stops as soon as `Player.quit` becomes true.

@@ -1,21 +1,30 @@
 using System;
 using System.Globalization;
+using System.IO;
 using System.Linq;
 using UnityEngine;
 
 /// <summary>
 /// Loads the app's scene, or the raptor demo with the argument "raptor", runs its first frame, then
-/// turns each typed line into input and frames until input ends or the app quits.
+/// runs any script files named after the scene, then turns each typed line into input and frames
+/// until input ends or the app quits.
 /// </summary>
 public static class Program
 {
 	public const float Step = 1f / 30f;
 
-	const string Commands = "commands: touch X Y | click X Y | send OBJECT MESSAGE | found | lost | key NAME | pause | wait SECONDS | look";
+	const string Commands = "commands: touch X Y | click X Y | send OBJECT MESSAGE | found | lost | key NAME | pause | wait SECONDS | look | run FILE | # comment";
+
+	// How many scripts may run one another before the next is refused.
+	const int MaxDepth = 8;
+
+	static int depth;
 
 	public static void Main (string[] args)
 	{
 		Load (args.Length > 0 ? args[0] : "app");
+		foreach (var path in args.Skip (1))
+			Script (path);
 		string line;
 		while (!Player.quit && (line = Console.ReadLine ()) != null)
 			Run (line);
@@ -31,10 +40,13 @@
 		Player.Frame (Step);
 	}
 
-	/// <summary>One command, then one frame; wait runs its own frames and look none.</summary>
+	/// <summary>One command, then one frame; wait runs its own frames, look none, and run one per line of
+	/// its file. Blank lines and lines starting with # do nothing.</summary>
 	public static void Run (string line)
 	{
 		string[] w = line.Split (' ', StringSplitOptions.RemoveEmptyEntries);
+		if (w.Length == 0 || w[0].StartsWith ('#'))
+			return;
 		try {
 			switch (w.FirstOrDefault ()) {
 			case "touch":
@@ -69,6 +81,9 @@
 			case "look":
 				Look ();
 				return;
+			case "run":
+				Script (w[1]);
+				return;
 			default:
 				Console.WriteLine (Commands);
 				return;
@@ -81,6 +96,34 @@
 	}
 
 	static float Number (string s) => float.Parse (s, CultureInfo.InvariantCulture);
+
+	// Runs each line of a file as if typed, echoed so the output reads as a transcript; stops when the app quits.
+	static void Script (string path)
+	{
+		if (depth >= MaxDepth) {
+			Console.WriteLine (path + " is run too deeply");
+			return;
+		}
+		string[] lines;
+		try {
+			lines = File.ReadAllLines (path);
+		} catch (Exception e) when (e is IOException || e is UnauthorizedAccessException || e is ArgumentException) {
+			Console.WriteLine (path + " cannot be read");
+			return;
+		}
+		depth++;
+		try {
+			foreach (var line in lines) {
+				if (Player.quit)
+					break;
+				if (!string.IsNullOrWhiteSpace (line))
+					Console.WriteLine ("> " + line);
+				Run (line);
+			}
+		} finally {
+			depth--;
+		}
+	}
 
 	// The screen: each active object with where it is, what shows, what it plays and sounds.
 	static void Look ()
